When we edit a user who holds a role that is missing from the company's role list, the window gives no hint of it. The role has no checkbox, and saving passes on only the ticked roles, so the user can lose a role that nobody chose to take away. Before such a save, the operator should be told how many roles are affected and be able to keep them, let them go, or return to the window with nothing saved. Adding users, and editing users whose roles are all in the list, should work as they do now.

In edit mode the constructor walks through the roles the user holds and looks each one up in `_SysRoles` by `RecordID`. A match gets its checkbox ticked. When there is no match, `temp` is null and the loop simply moves on; the comment there says outright that any others are ignored. After that point nothing in the window remembers that the user held such a role.

The consequence shows up at save time. `GetSysUserRolesMappings` builds its list only from items in `_SysRoles` whose `IsChecked` is true, and that list goes straight to `SysUserServices.Update`. Its own comment says edit mode sends the full current role set, so the service probably replaces the stored mappings with what it receives. That still has to be checked in the service, but if it holds, changing only a user's name is enough to strip a role the operator never saw.

Take a company list with roles A and B, and a user who holds A and X. Today A is ticked, X is passed over, and saving without touching a checkbox hands `Update` one mapping, for A. With the new lines X lands in `_unlistedRoles` and the operator is asked about one role. Yes hands over two mappings, A and X; No hands over just A, as today; Cancel returns before `Update` is called. A user who holds only A and B leaves `_unlistedRoles` empty, sees no question and sends the same two mappings as before.

I considered always carrying the unlisted roles over without asking. That would turn a silent loss into a silent retention: the operator would still not know the roles exist, and this window would offer no way to drop them. Adding them to `_SysRoles` as extra checkboxes is tempting too, but that collection is what the company offers, and a foreign entry there would look like something the company can assign. A question at save time leaves the list as it is and puts the decision with the person making the edit.

The question has to come before `UpdateModel(_model)`. That call writes into the very object the window was given, and the calling control probably still holds the same object, so asking afterwards would leave changed values behind on a cancelled save. Asked first, Cancel returns with `_model` as it was and the window still open. If `Update` fails and the operator saves again, the question appears again, which is reasonable because nothing has been stored yet.

`MessageHelper.Show` is used here only to display a text, and I don't know of a variant that returns an answer, so I use the WPF message box with Yes, No and Cancel. I write its name out in full in case one of the imported control namespaces has a `MessageBox` of its own. The text gives the count rather than the role names, since the lines I am working with only rely on `RecordID` and `IsChecked`. Closing the box with Escape counts as Cancel, which is the harmless outcome.

Kept roles need mapping records of the same shape as ticked ones: a fresh `RecordID`, the user's ID and the role's ID. I move that construction into a small helper, `CreateRolesMapping`, used by both paths so they cannot drift apart. `GetSysUserRolesMappings` keeps its signature and still returns ticked roles only, which means the add path gets exactly what it gets today. Two comments need mending: the one saying other roles are ignored, and the one saying that method's result is the whole set in edit mode.

A test should pin down the four outcomes for the A, B and X example: two mappings on Yes, one on No, no `Update` call and an unmodified `_model` on Cancel, and no question at all when every held role is listed. It should also check that each kept mapping carries the edited user's `RecordID` and a newly generated one of its own. The constructor needs no new argument, so the control that opens this window, with or without a user, carries on as it is.

@@ -29,6 +29,11 @@
 		/// </summary>
 		public SysUser _model = null;
 		private ObservableCollection<SysRoles> _SysRoles = new ObservableCollection<SysRoles>();
+		/// <summary>
+		/// Roles the edited user holds that are missing from the company's role list and so have
+		/// no checkbox. Saving asks whether to keep them.
+		/// </summary>
+		private List<SysRoles> _unlistedRoles = new List<SysRoles>();
 		public SysUserEditWin(SysUser model =null)
 		{
 			InitializeComponent();
@@ -50,10 +55,12 @@
 				foreach (var item in userRoles)
 				{
 					// Only user roles that also appear in the company's role list get ticked; any
-					// others are ignored.
+					// others are remembered for the question asked on save.
 					var temp = _SysRoles.Find(s => s.RecordID == item.RecordID);
 					if (temp != null)
 						temp.IsChecked = true;
+					else
+						_unlistedRoles.Add(item);
 				}
 			}
 			
@@ -82,8 +89,23 @@
 			}
 			if (_model != null)
 			{
+				// Asked before UpdateModel so that cancelling leaves _model untouched.
+				var keepUnlisted = false;
+				if (_unlistedRoles.Count > 0)
+				{
+					var text = string.Format("该用户有{0}个角色不在当前公司的角色列表中，是否保留？\n是：保留；否：移除；取消：返回编辑", _unlistedRoles.Count);
+					var answer = System.Windows.MessageBox.Show(this, text, "提示", MessageBoxButton.YesNoCancel);
+					if (answer == MessageBoxResult.Cancel)
+						return;
+					keepUnlisted = answer == MessageBoxResult.Yes;
+				}
 				UpdateModel(_model);
 				var userRolesMapping = GetSysUserRolesMappings(_model.RecordID);
+				if (keepUnlisted)
+				{
+					foreach (var item in _unlistedRoles)
+						userRolesMapping.Add(CreateRolesMapping(_model.RecordID, item.RecordID));
+				}
 				var result = SysUserServices.Update(_model, userRolesMapping);
 				if (!result)
 					MessageHelper.Show("修改失败");
@@ -115,20 +137,25 @@
 		/// <returns></returns>
 		private List<SysUserRolesMapping> GetSysUserRolesMappings(string userId)
 		{
-			// Every call creates fresh mapping IDs from the ticked roles, so edit mode sends the
-			// full current role set.
+			// Every call creates fresh mapping IDs for all ticked roles. In edit mode the caller
+			// adds the unlisted roles that the operator chose to keep.
 			var list = new List<SysUserRolesMapping>();
 			foreach (var item in _SysRoles)
 			{
 				if (!item.IsChecked)
 					continue;
-				var userRolesMap = new SysUserRolesMapping();
-				userRolesMap.RecordID = GuidGenerator.GetGuidString();
-				userRolesMap.UserRecordID = userId;
-				userRolesMap.RoleID = item.RecordID;
-				list.Add(userRolesMap);
+				list.Add(CreateRolesMapping(userId, item.RecordID));
 			}
 			return list;
+		}
+
+		private SysUserRolesMapping CreateRolesMapping(string userId, string roleId)
+		{
+			var userRolesMap = new SysUserRolesMapping();
+			userRolesMap.RecordID = GuidGenerator.GetGuidString();
+			userRolesMap.UserRecordID = userId;
+			userRolesMap.RoleID = roleId;
+			return userRolesMap;
 		}
 
 		private void UpdateModel(SysUser model)
